The handled state of MouseInputEventArgs2 takes a separately declared field and a hand-written getter and setter that only pass the value through, and the explanation of why it is mutable sits away from the public documentation. Simplify this so it reads in one place, with unchanged behaviour for listeners.

Handled is a plain read/write flag, yet it is spread over two spots. A private bool named handled sits among the readonly fields, and further down a property returns it in the getter and assigns it in the setter, with no check, conversion or notification in either. The useful remark, that listeners may mark the event as consumed while it is passed along, is attached to the private field, where someone consuming the public property does not see it.

An auto-implemented property says the same thing in one line, and the remark can move into its summary. The old wording speaks of the only mutable field, which no longer fits once the field is gone, so I phrase it in terms of the only settable property. I leave the neighbouring fields such as location and mouseButton alone: they are readonly, and turning them into properties with a private setter would give up that guarantee. Replacing the setter with a one-way method is no option either, because listeners assign Handled = true directly and dispatch loops read it to decide whether to go on.

Behaviour stays the same. The field has no initializer, so a fresh event reads false; the generated backing field also defaults to false. If a listener assigns true, the present getter returns true, and so does the new one. Assigning false afterwards gives false in both, so the flag can still be reset. The name, type and accessibility of the property do not change, so callers compile as before. Should any other member of the class touch the private field directly, the compiler would point it out at once.

A test should pin down exactly those three steps: false on a new instance, true after assigning true, and false again after assigning false. It is also worth checking that a handler setting the flag is observed by the code that raised the event, since both hold the same instance.

@@ -59,11 +59,6 @@
 		private readonly Geometry.Structs.PointD location;
 		private readonly ModifierKeys modifierState;
 		private readonly IInputModeContext context;
-		/// <summary>
-		/// The only mutable field, so listeners can mark the event as consumed while it is being
-		/// passed along.
-		/// </summary>
-		private bool handled;
 		private readonly MouseButtonFlags mouseButton;
 		private readonly int clickCount;
 
@@ -117,15 +112,10 @@
 
 		/// <summary>
 		/// Indicates if the event has been processed by a registered event listener.
+		/// This is the only settable property, so listeners can mark the event as consumed while
+		/// it is being passed along.
 		/// </summary>
-		public bool Handled {
-			get {
-				return handled;
-			}
-			set {
-				handled = value;
-			}
-		}
+		public bool Handled { get; set; }
 
 		/// <summary>
 		/// The mouse button that triggered the mouse event or
